The direct tests read the signal channels only through a list read or through the interrupt event. Nothing checks that a plain single-channel read without an interrupt returns each channel's raw code. That is the simplest read path, and an error in it would go unnoticed. Cover it for channels 3, 5 and 2.

Four tests call the board directly. `MoreChannelsAreReadInListOrder` checks `i_AnalogInputReadMoreChannels`. `EachBoardObjectGetsTheInterruptsOfItsOwnBoard` calls `i_AnalogInputRead1Channel` with its last argument at 1, so the value arrives through the event handler and the `raw` it passes is never checked. Nothing calls `i_AnalogInputRead1Channel` with that argument at 0, the polled read the list read probably also uses, and then asserts on the code it writes back. Channel 2 at 7.25 V is checked only through AutoRefresh.exe and CompareLogic.exe, on screen and in CompareLogic's file. That leaves the direct single read and the direct path for channel 2 untested.

I want one case per `ai` entry in `Signals`, so I use a Theory with InlineData rows rather than three copies of the same Fact. I take the expected codes from configurations the file already pins down.
- Channel 3 with `i_AnalogInputInitChannel(3, 0, 1)` gives 0x4000.
- Channel 5 with `(5, 0, 0)` gives 0x4CCD.
- For channel 2 I use gain 0 and third argument 1, which gives 0xB999. That is the code AutoRefresh prints for channel 2 when the prompts are answered gain 0 and Unipolar 1.

The third argument probably matches that Unipolar answer. Channel 3 answered gain 0 and polarity 1 gives 0x4000, and 2.5 V is a quarter of a 0 to 10 V range, so the row for channel 2 follows the same mapping. That mapping is probably right, but it still has to be checked once the case runs.

The parameters are ints, cast to byte at each call. InlineData supplies ints, and the board calls take byte-sized channel and polarity values; that follows from the literal arguments they get elsewhere. `expected` stays int and is compared with the long `raw`, just as `Assert.Equal(0x4000, got)` already does.

I start `raw` at -1 so a call that returns 0 without writing anything cannot pass by accident. For example, channel 5 should turn -1 into 0x4CCD, and channel 2 should give 0xB999, not the 0x4000 of channel 3. Today these paths have no assertion at all.

The summary comment on `Signals` says the tests expect the printed values for those channels. That stops being the whole truth once a direct test checks their raw codes, so I amend it.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Each line is one setting: the ai entries give channels 3, 5 and 2 their voltages, and
-        /// the tests using this text expect the values printed for those channels.
+        /// the tests using this text expect the values printed for those channels, or their raw
+        /// codes when the channels are read directly.
         /// </summary>
         const string Signals = "ai 3 2.5\nai 5 -4\nai 2 7.25\nopen 1\n";
 
@@ -136,6 +137,23 @@
                 // order: raw[0] is channel 5's 0x4CCD and raw[1] is channel 3's code.
                 Assert.Equal(0, card.i_AnalogInputReadMoreChannels(2, new byte[] { 5, 3 }, 1, 10, 0, raw));
                 Assert.Equal(new long[] { 0x4CCD, 0x4000 }, raw);
+            }
+        }
+
+        [Theory]
+        [InlineData(3, 1, 0x4000)]
+        [InlineData(5, 0, 0x4CCD)]
+        [InlineData(2, 1, 0xB999)]
+        public void Read1ChannelWithoutInterruptReturnsTheCodeOfEachSignal(int channel, int polarity, int expected)
+        {
+            using (var board = new Board(Signals))
+            {
+                cl_PCI3009 card = board.Open();
+                long raw = -1;
+                Assert.Equal(0, card.i_AnalogInputInitChannel((byte)channel, 0, (byte)polarity));
+                // With the interrupt argument 0 the call itself stores the code in raw.
+                Assert.Equal(0, card.i_AnalogInputRead1Channel((byte)channel, 1, 10, 0, ref raw));
+                Assert.Equal(expected, raw);
             }
         }
 
